Creating a person customer can lose birth data without a word. If the request has a birth date, place or Belfiore code but lacks any other birth field, gender included, the customer is still saved, with no birth info at all, and the caller is told it worked. Such a request should be refused with a validation error that says in Italian which fields are missing, and nothing should be stored. Blank text counts as missing. A request with no birth data, or with only a gender, must keep succeeding as it does today.

The handler starts with birthInfo set to null and only enters the building code when Gender is non-null and then DateOfBirth, PlaceOfBirth and BelfioreCode are all non-null too. Neither condition has an else branch, so a request that fails one of them falls through with birthInfo still null. The comment above says as much: if any one is missing, the others are dropped without an error.

That null then goes to CreatePerson, which takes birthInfo as it is. At that point a person who gave no birth data and a person whose birth data was thrown away look exactly alike. The cause is therefore not in the value objects or the repository: this handler is the one place that still has the raw fields and can tell the two cases apart, so the check belongs here.

Take a request for Anna Verdi with DateOfBirth 1985-03-01, PlaceOfBirth "Roma", BelfioreCode "H501" and no Gender. Under the present lines the outer condition is false, birthInfo stays null, and the handler carries on to create the customer without three values the user typed. Under the new lines HasBirthDetails is true, MissingBirthFields returns only "sesso", and the handler returns a validation error reading "Dati di nascita incompleti. Campi mancanti: sesso". The repository call comes later in the method, so nothing is stored.

A second example has Gender and DateOfBirth set, with place and code null. Today the inner condition fails and the date is lost. With the change the description ends in "luogo di nascita, codice Belfiore". I want one error that names every missing field, not one error per field, because a caller that only displays the first error would otherwise send the user round the loop twice.

The delicate decision is what a gender on its own means. I could treat any of the four fields as the start of birth data, which would be the more symmetrical rule. But gender is probably a picker on a form, perhaps with a preselected value, and refusing a customer because of that alone would block people who never meant to enter birth data. So HasBirthDetails looks only at date, place and code, and a lone gender still leaves birthInfo null. The cost is that this single value is still not kept, and I state that in the command's summary so nobody has to discover it.

Blank text needs the same care. A form may well hand over an empty string for an untouched text box, and a plain null check would see that as birth data and start refusing ordinary customers. Using string.IsNullOrWhiteSpace in both helpers avoids that: a place of "" and a code of "" with no date count as nothing given. Conversely, a full set with a blank place passes the null checks today and is left to the later steps, where it is probably refused anyway; now it is reported as a missing place before getting that far.

I considered making birth info accept partial data instead, so that whatever is given is kept. That would mean changing the domain type, and BirthInfo presumably exists as a unit because its parts are used together. Refusing the request keeps that rule intact and only makes it audible. Another route is to fold the check into the existing nested conditions with else branches, but that would need the same error in two places, and the outer one would have to work out separately whether a missing gender matters. A check ahead of them is clearer, and the conditions below can stay as they are, which also keeps the compiler's null analysis of the fields working.

The refusal is a visible change for callers, so the callers matter. Several parts of the program create people with just a first and last name, or with those and a fiscal code; none of these carry a date, place or Belfiore code, so they pass the new check untouched. The customer form and the invoice screens also send this command, and whether any of them can submit a partial set still has to be checked. If one can, it gets an error result, where until now it received a customer lacking the data.

The surrounding comments have to follow. The one describing the silent drop becomes false and gives way to the all-or-nothing rule, the file header gains a sentence about this failing step, and the comment before CreatePerson now says what a null birthInfo means.

Tests should pin down each side of the line: date, place and code without gender fail and name "sesso"; gender and date alone fail and name the other two in order; names only succeed; a lone gender succeeds; blank place and code with no date succeed; a complete set still succeeds. For the refused cases it is worth asserting that no customer reaches the repository, since a stored but incomplete record is the harm being prevented.

@@ -2,8 +2,9 @@
  * Creates a person customer from raw request fields. The handler validates the name, builds
  * optional birth info and billing info, creates the Customer with a new id, stores it through the
  * repository, and returns it as a DTO. The first failing step returns its errors, so AddAsync runs
- * only after all value objects are valid. The command also describes how it is audited: it reports
- * a fixed CustomerCreated action and derives the audit target from the handler's response.
+ * only after all value objects are valid. A birth date, place or Belfiore code given without the
+ * rest of the birth data is such a failing step. The command also describes how it is audited: it
+ * reports a fixed CustomerCreated action and derives the audit target from the handler's response.
  */
 using ErrorOr;
 using Lorrenix.Domain.Customers;
@@ -15,6 +16,11 @@
 
 namespace Lorrenix.Application.Customers.Commands;
 
+/// <summary>
+/// Only the names are required. DateOfBirth, PlaceOfBirth and BelfioreCode go together with Gender:
+/// giving any of the three makes all four required. A Gender on its own is accepted, but no birth
+/// info is created from it.
+/// </summary>
 public sealed record CreatePersonCustomerCommand(
     string FirstName,
     string LastName,
@@ -72,9 +78,19 @@
             return nameResult.Errors;
 
         BirthInfo? birthInfo = null;
-        // Birth info is built only when Gender, DateOfBirth, PlaceOfBirth and BelfioreCode are all
-        // non-null. If any one is missing, the others are dropped without an error. For example, a
-        // gender with no Belfiore code yields a customer with null birth info.
+        // Birth info is all or nothing. Once a birth date, place or Belfiore code is given, every
+        // other birth field is required, so a partial set is refused instead of being dropped.
+        if (HasBirthDetails(request))
+        {
+            List<string> missing = MissingBirthFields(request);
+            if (missing.Count > 0)
+                return Error.Validation(
+                    code: "Customer.BirthInfo",
+                    description: $"Dati di nascita incompleti. Campi mancanti: {string.Join(", ", missing)}");
+        }
+
+        // Past the check the set is either complete or at most a lone gender, which is not enough
+        // to build birth info and leaves it null.
         if (request.Gender is not null)
         {
             if (request.DateOfBirth is not null && request.PlaceOfBirth is not null && request.BelfioreCode is not null)
@@ -135,7 +151,8 @@
         }
 
         // Both birthInfo and billingInfo may be null at this point; CreatePerson receives them as
-        // they are.
+        // they are. A null birthInfo means that the request gave no birth date, place or Belfiore
+        // code, never that some of them were discarded.
         ErrorOr<Customer> customerResult = Customer.CreatePerson(
             CustomerId.New(),
             nameResult.Value,
@@ -154,4 +171,31 @@
         // The returned DTO's Id, Type and DisplayName are the fields that ResolveTarget reads.
         return CustomerMapper.ToDto(addResult.Value);
     }
+
+    /// <summary>
+    /// True when the request carries a birth date, place or Belfiore code. Gender alone does not
+    /// count, and blank text counts as absent.
+    /// </summary>
+    private static bool HasBirthDetails(CreatePersonCustomerCommand request) =>
+        request.DateOfBirth is not null
+        || !string.IsNullOrWhiteSpace(request.PlaceOfBirth)
+        || !string.IsNullOrWhiteSpace(request.BelfioreCode);
+
+    /// <summary>
+    /// Returns the Italian labels of the birth fields that are null or blank.
+    /// </summary>
+    private static List<string> MissingBirthFields(CreatePersonCustomerCommand request)
+    {
+        List<string> missing = new();
+        if (string.IsNullOrWhiteSpace(request.Gender))
+            missing.Add("sesso");
+        if (request.DateOfBirth is null)
+            missing.Add("data di nascita");
+        if (string.IsNullOrWhiteSpace(request.PlaceOfBirth))
+            missing.Add("luogo di nascita");
+        if (string.IsNullOrWhiteSpace(request.BelfioreCode))
+            missing.Add("codice Belfiore");
+
+        return missing;
+    }
 }
